Achievement events that arrive before the achievement table is initialised are silently thrown away. Get_Achievement and add_acm_Count simply return until Init_acm has run. Anything that happens in that window is lost for good: the 13:14 check in Start, a craft, a full armor set, or a counted action. The player earns nothing and is never told.

These requests should be kept in the order they arrive. They should be applied with their usual popup, trophy and remaining-count bookkeeping as soon as the table is ready, and then saved. The behaviour after initialisation must stay exactly as it is today.

Today both public entry points begin with the same guard. When acm_data_dict is null they return, and acm_data_dict only becomes non-null inside Init_acm. The file's own header says as much: until Init_acm runs, Get_Achievement and add_acm_Count do nothing. The trouble is that several callers can fire before that moment. Start subscribes Creat_acm and Arorm_acm to the EventManager and checks the clock for the 13:14 award. Init_acm is probably driven by SaveManager once the saved table is loaded, so nothing guarantees it has run by the time Start or the first event arrives. A request made in that gap leaves no trace anywhere.

The fix I want is a small queue owned by the manager. Before Init_acm, each Get_Achievement or add_acm_Count call records what was asked: the name, the count, and whether it was an unlock or a count. Once Init_acm has stored the list and built the dictionary, it replays those requests in arrival order and clears the queue. After initialisation the dictionary is non-null, so nothing is queued again and the public methods behave exactly as they do now.

To replay cleanly I separate the part of each method that touches the data from the part that saves. Get_Achievement currently saves even for an unknown name, but returns before saving for an entry that is already unlocked. add_acm_Count saves for an unknown name, but returns without saving when need_Count is already zero or less. I move the bodies into Apply_Achievement and Apply_Count. Each returns false exactly in the case where today's method returns before saving, and true otherwise. The public methods then save only when the helper returns true, so every save-or-not outcome after init is unchanged. The replay calls the helpers directly and saves the table once at the end, instead of once per queued request.

I considered having the replay simply call Get_Achievement and add_acm_Count again. That would work, but it saves once per request. A burst of counted actions before init would then produce a burst of saves at init time, with nothing gained. I also considered keeping a per-name running total of counts instead of an ordered list. That is not equivalent to applying counts one at a time. add_acm_Count pins need_Count at zero and ignores anything after it. With need_Count 3, applying 5 and then -5 unlocks the entry, but a merged total of 0 would leave it at 3. An ordered list of the original requests reproduces exactly what would have happened had the table been ready, so that is what I keep.

Take an entry with need_Count 3 that receives add_acm_Count(name, 1) twice before init. Under the present lines both calls hit the null guard and vanish, and after init need_Count is still 3. Under the new lines both calls are queued. When Init_acm runs, the first replayed count takes need_Count to 2 and the second to 1, and the table is saved once. As a second case, the game starts at 13:14 while the table is not yet loaded. Today Get_Achievement(Achievement_Name._1314准时启) returns on the null dict and the award is lost. With the queue it waits, and at init Apply_Achievement sets Is_get and calls complete_achievement. That shows the popup, bumps the trophy counter and lowers SaveManager's remaining count, and then the single save follows.

Duplicates need no special handling. If the same unlock is queued twice, the second replay finds Is_get already true and Apply_Achievement returns false, as a second direct call would. An unknown name in the queue matches nothing, which is what happens today after init. Its only visible effect is that the batch save still happens, and the unknown name would have triggered a save anyway. When the queue is empty, Init_acm does not save at all, so the existing init path gains no extra write.

A null name is a special case. Today, before init, Get_Achievement(null) does nothing. After init, ContainsKey(null) throws. If I queued a null name, the throw would move into Init_acm and break initialisation for everyone. So the queueing helper drops null names, which keeps the pre-init behaviour for them exactly as it is. Non-null names are queued unchanged.

The replay copies the queue and clears it before applying anything. complete_achievement raises Update_Cup_count and possibly Show_Skin_btn, and handlers of those events could call back into the manager. By then the dictionary exists, so such calls apply directly instead of landing in the queue. Clearing first means the list being walked cannot be changed underneath the loop. The trade-off is that an exception partway through loses the rest of the copy. I accept that over the alternative of replaying the same requests again on some later call, since Init_acm only ever runs once because of is_init.

Ordering inside Init_acm matters. The replay has to come after SET_Value, because the helpers look names up in acm_data_dict. If SET_Value throws, for example on a duplicate acm_name, the replay never runs and the queue stays as it is. That matches the broken state the manager is already left in by such a throw.

Replaying at init means the popups for queued unlocks appear at that moment. Show_Achievement relies on GameObject.Find("Canvas"), and complete_achievement reads SaveManager's acm_data. So this assumes Init_acm is called once SaveManager's data is loaded and while a canvas exists. That is probably the case, since the counts come from the same save, but it still has to be checked where Init_acm is called.

Callers see one deliberate difference: calls made before init now take effect later instead of never. The existing tests on add_acm_Count, Get_Achievement, the unknown name "没有这个成就" and the trophy totals all run against an initialised manager. They therefore go through the helpers with the same save rules and the same complete_achievement path, and should give the same counts as today. I also expose a read-only Pending_acm_Count so a test can observe the queue without reaching into private state.

A test should pin down several things. Calls before Init_acm leave Pending_acm_Count at the number of calls and change nothing in the list. After Init_acm the count returns to zero and Is_get or need_Count reflect the queued requests in order, including pinning at zero. A queued unlock adds exactly one trophy of the right type. A queued null name is not counted.

Finally, some comments become false and need mending. The file header's claim that the two methods do nothing before init, the summaries of Get_Achievement and add_acm_Count, and the note in Start all get a sentence about the waiting queue. The Start note should say that the 13:14 unlock now waits if the table is not ready yet, rather than being lost.

@@ -1,6 +1,7 @@
 /*
  * A singleton that holds every achievement's state. Init_acm runs once; it stores the given list
- * and indexes it by acm_name, and until then Get_Achievement and add_acm_Count do nothing.
+ * and indexes it by acm_name. Until then Get_Achievement and add_acm_Count only queue their
+ * requests, and Init_acm applies the queue in arrival order and saves the table once.
  * Get_Achievement unlocks an entry at once, while add_acm_Count lowers need_Count and unlocks at
  * zero. Both pass through complete_achievement, which shows a popup, adds a trophy and lowers
  * SaveManager's remaining count, then they save the table. Start subscribes handlers for crafting
@@ -27,6 +28,35 @@
 
     public bool is_init;
 
+    /// <summary>
+    /// One request that arrived before Init_acm. Unlock requests come from Get_Achievement,
+    /// count requests from add_acm_Count.
+    /// </summary>
+    private class Pending_acm
+    {
+        public string acm_name;
+        public int count;
+        public bool is_unlock;
+
+        public Pending_acm(string name, int add_count, bool unlock)
+        {
+            acm_name = name;
+            count = add_count;
+            is_unlock = unlock;
+        }
+    }
+
+    // Requests kept in arrival order until Init_acm replays them.
+    private List<Pending_acm> pending_acm_list = new List<Pending_acm>();
+
+    /// <summary>
+    /// How many requests are still waiting for Init_acm. It drops to 0 once Init_acm has run.
+    /// </summary>
+    public int Pending_acm_Count
+    {
+        get { return pending_acm_list.Count; }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -39,7 +69,8 @@
     {
         SigleManger<EventManager>.instatnce.AddEvent<Aromr_Data>("Creat_acm", Creat_acm);
         SigleManger<EventManager>.instatnce.AddEvent<Equip_Slot[]>("Arorm_acm", Arorm_acm);
-        // Checked once, when this component starts.
+        // Checked once, when this component starts. If Init_acm has not run yet, the unlock
+        // waits in the queue and is granted when the table is ready.
         if (System.DateTime.Now.Hour == 13)
         {
             if (System.DateTime.Now.Minute == 14)
@@ -64,6 +95,47 @@
         // and list share the same objects, and changes to Is_get or need_Count show through both.
         acm_data_list = acm_list;
         SET_Value();
+        // Only after the dictionary is filled can the waiting requests find their entries.
+        Replay_Pending();
+    }
+
+    /// <summary>
+    /// Applies every request that arrived before Init_acm, in the order it arrived, then saves
+    /// the table once. Nothing is saved when no request is waiting.
+    /// </summary>
+    private void Replay_Pending()
+    {
+        if (pending_acm_list.Count == 0)
+        {
+            return;
+        }
+        // Copy and clear first, so the list is already empty before any popup or event handler
+        // runs during the replay.
+        List<Pending_acm> waiting = new List<Pending_acm>(pending_acm_list);
+        pending_acm_list.Clear();
+        foreach (var item in waiting)
+        {
+            if (item.is_unlock)
+            {
+                Apply_Achievement(item.acm_name);
+            }
+            else
+            {
+                Apply_Count(item.acm_name, item.count);
+            }
+        }
+        SigleManger_Mono<SaveManager>.Instance.Save_Acm_Table();
+    }
+
+    /// <summary>
+    /// Keeps a request that arrives before Init_acm. A null name is dropped here, as it was
+    /// before, because the dictionary lookup would throw on it during the replay.
+    /// </summary>
+    private void Queue_Pending(string acm_name, int count, bool unlock)
+    {
+        if (acm_name == null)
+            return;
+        pending_acm_list.Add(new Pending_acm(acm_name, count, unlock));
     }
 
     public void SET_Value()
@@ -90,39 +162,65 @@
 
     /// <summary>
     /// An unknown name unlocks nothing but still saves the table. An entry that is already unlocked
-    /// returns before saving.
+    /// returns before saving. Before Init_acm the request waits in arrival order and is applied,
+    /// with its popup and trophy, when Init_acm runs.
     /// </summary>
     public void Get_Achievement(string acm_name)
     {
         if (acm_data_dict == null)
         {
-            return;
-        }
+            Queue_Pending(acm_name, 0, true);
+            return;
+        }
+        if (!Apply_Achievement(acm_name))
+            return;
+        SigleManger_Mono<SaveManager>.Instance.Save_Acm_Table();
+    }
+
+    /// <summary>
+    /// Unlocks a known entry without saving. Returns false only when the entry is already
+    /// unlocked, so that Get_Achievement can skip its save as before.
+    /// </summary>
+    private bool Apply_Achievement(string acm_name)
+    {
         if (acm_data_dict.ContainsKey(acm_name))
         {
             if (acm_data_dict[acm_name].Is_get)
-                return;
+                return false;
             acm_data_dict[acm_name].Is_get = true;
             complete_achievement(acm_data_dict[acm_name]);
         }
-        SigleManger_Mono<SaveManager>.Instance.Save_Acm_Table();
+        return true;
     }
 
     /// <summary>
     /// Example: need_Count 3 with count 1 becomes 2. Later, need_Count 1 with count 1 reaches 0, so
     /// the entry is unlocked and pinned at 0. Entries whose need_Count is already zero or less are
-    /// ignored without saving.
+    /// ignored without saving. Before Init_acm the count waits, like a Get_Achievement request, and
+    /// is subtracted in arrival order when Init_acm runs.
     /// </summary>
     public void add_acm_Count(string acm_name,int count)
     {
         if (acm_data_dict == null)
         {
-            return;
-        }
+            Queue_Pending(acm_name, count, false);
+            return;
+        }
+        if (!Apply_Count(acm_name, count))
+            return;
+        SigleManger_Mono<SaveManager>.Instance.Save_Acm_Table();
+    }
+
+    /// <summary>
+    /// Subtracts count from a known entry without saving. Returns false only when need_Count is
+    /// already zero or less, so that add_acm_Count can skip its save as before.
+    /// </summary>
+    private bool Apply_Count(string acm_name,int count)
+    {
         if (acm_data_dict.ContainsKey(acm_name))
         {
             if (acm_data_dict[acm_name].need_Count <= 0)
-                return;
+                return false;
             if (acm_data_dict[acm_name].need_Count - count <= 0)
             {
                 acm_data_dict[acm_name].Is_get = true;
@@ -134,7 +232,7 @@
                 acm_data_dict[acm_name].need_Count -= count;
             }
         }
-        SigleManger_Mono<SaveManager>.Instance.Save_Acm_Table();
+        return true;
     }
 
     public void complete_achievement(Achievement_Data data)
